Choosing a format in the column format picker costs more redrawing than the choice calls for. Every chart whose first series or first category reads any selected column is refreshed, even if that column already had the chosen format. If no column differs at all, the grid and charts are still redrawn. With many columns and charts this makes the picker slow.

Only charts whose first series or first category reads a column whose format really changes should refresh. A choice that changes nothing should do no work, including the chart button update. Undo must still record every selected column.

The cost sits in the selection handler. It does three kinds of visible work after a choice: it redraws the table grid with UpdateGrid(true), it calls Refresh on chart rows, and it updates the chart buttons. None of that depends on whether the choice altered anything. The Any check over the columns guards only the FormatChangeCommand; the assignment and all the redrawing run after that block regardless.

The second source of waste is the list of names that decides which charts refresh. colNames is built from every column in Columns, not from those whose format differs from selF. A mixed selection is ordinary here, since the workspace host builds the picker from the model's selected columns and a user can select whatever they like. In that case some of the columns already carry the chosen format, and charts that read only those are refreshed for no gain. I expect Refresh to be the dominant cost, because it probably rebuilds the chart, so cutting the number of calls matters more than making the decision itself faster.

Take three selected columns, Price, Cost and Rate, where Price and Cost already have format A and Rate has format B, and three charts whose first series read one column each, with categories outside the selection. The user picks A. Today colNames holds all three names, so all three charts refresh. With the names limited to columns that differ, the set holds only Rate, and one chart refreshes. The command still carries three FormatChange entries, two of them from A to A, exactly as now.

The other example is a choice that no column differs from. Say Price and Cost both have A and selF comes out as A. The Any check is false today, so no command is issued, yet the columns are assigned A again, the grid is redrawn, and both charts refresh. Under the new lines the handler returns as soon as it sees that all columns match. This is probably rare, because it needs the selector to be out of step with the columns, for instance after a format was changed elsewhere, but then every bit of the work is wasted.

The early return relies on one assumption: that whoever set those formats before also redrew the grid and the charts. That is probably so, since a format change that leaves the screen stale would be a fault of its own, but it should be checked for undo of a FormatChangeCommand. The return also skips SetChartButtonsState. Nothing in a choice without effect should alter what those buttons allow, so I count that as part of the saving.

Timing matters when gathering the changed names. DoAction probably runs the command, and the command probably assigns the new formats to the columns. If I compared formats after that call, every column could already match and no chart would refresh at all. So the names have to be collected before DoAction, and the natural place is the loop that already visits each column to build the FormatChange list. That keeps it to one pass, and I want a comment there because the order is easy to break later.

I considered leaving unchanged columns out of the FormatChangeList as well, since they are no-ops. I decide against it: the existing comment states that one entry is recorded per column on purpose, and what undo holds is not a redraw cost. I also leave the ForEach assignment after DoAction alone. It is cheap next to a redraw, and I cannot be sure the command makes it redundant.

For the lookup, a HashSet of names replaces the array. Each chart row asks up to two membership questions, and against an array each one scans the names. Both use default string equality, so matching stays case sensitive and a null ColumnName is simply not found, as before. This gain is modest and only shows with wide selections and many charts, but the set is no harder to read than the array, and it drops duplicate names by itself.

The decision per chart row also repeats its own lookups. GetChartTab is called up to three times for a row, and the GetChartAndTables and GetCharts chain runs once to ask whether there are charts and again to take the first. I move the decision into a small private method that holds the tab and the charts in locals. It returns as soon as the answer is known, which removes the shouldRefresh flag and the nesting. The order of the questions stays: chart exists, first series, then first category. Likewise FindMainWindow is called five times in a choice that issues a command, and probably searches upwards from the control each time, so one local serves the whole handler.

There is one limit to keep in mind. A row is judged only by its first chart's series and its first category. If a row held a second chart on a changed column while its first chart read an unchanged selected one, the present lines would refresh it by luck, and the narrower set would not. Selecting the changed column alone already misses that row today, so the rule itself is the weak point. Widening it would add refreshes and alter which charts respond, which is a separate question from doing less needless work.

A few other cases hold up. When all selected columns differ from the choice, the set equals the old array's names and the same charts refresh. Rows are still found through the first column's table only. An empty Columns list would now return early where Columns[0] would throw, but UpdateControl is documented as treating an empty list as nothing selected, so the handler should not normally meet one.

A test should pin down the mixed case first: only the chart on the differing column refreshes, while the command still lists every selected column. Next, a choice equal to all current formats should issue no command and cause no grid redraw and no chart refresh. A third case should have the command assign formats inside DoAction and confirm the affected chart still refreshes, which guards the order of gathering names. Finally, a chart matched only through its first category should refresh when that column changes.

@@ -1,9 +1,9 @@
 /*
  * A picker that shows the format shared by a list of columns and applies a newly chosen format to
  * all of them. UpdateControl syncs the selector to the columns and enables or disables it. A user
- * selection is submitted to the main window's DoAction as a FormatChangeCommand, but only if some
- * column's format differs. The columns are then updated, the table grid is redrawn, and charts
- * that use an affected column are refreshed.
+ * selection is submitted to the main window's DoAction as a FormatChangeCommand. The columns are
+ * then updated, the table grid is redrawn, and charts that use a column whose format changed are
+ * refreshed. A selection that every column's format already matches does nothing.
  */
 #pragma warning disable 1591
 
@@ -73,47 +73,57 @@
         
         private void formatSelector_SelectionChanged(object sender, SelectionChangedArgs e) {
             Morph.FSContracts.ColumnFormat selF = ((Morph.FSContracts.ColumnFormat)(this.formatSelector.SelectedIndex));
+            // Nothing changes on screen if every column has the format, so skip all redrawing.
+            if (System.Linq.Enumerable.All(Columns, (col) => (col.Format == selF))) {
+                return;
+            }
+            var mainWindow = this.FindMainWindow();
+            // Filled before DoAction, since the command may already assign the new formats and
+            // hide which columns differed.
+            System.Collections.Generic.HashSet<string> changedNames = new System.Collections.Generic.HashSet<string>();
             // One FormatChange is recorded per column, including columns that already have the
             // chosen format.
-            if (System.Linq.Enumerable.Any(Columns, (btn) => (btn.Format != selF))) {
-                FormatChangeList changeFmtActions = new FormatChangeList();
-                foreach (var col in Columns) {
-                    changeFmtActions.Add(new FormatChange(col, "Change Column Format", col.Format, selF));
+            FormatChangeList changeFmtActions = new FormatChangeList();
+            foreach (var col in Columns) {
+                if (col.Format != selF) {
+                    changedNames.Add(col.Name);
                 }
-                this.FindMainWindow().DoAction(new FormatChangeCommand(this.FindMainWindow(), changeFmtActions, null));
+                changeFmtActions.Add(new FormatChange(col, "Change Column Format", col.Format, selF));
             }
-            // The assignment happens whether or not a command was issued.
+            mainWindow.DoAction(new FormatChangeCommand(mainWindow, changeFmtActions, null));
             Columns.ForEach((col) => {
                 col.Format = selF;
             });
-            this.FindMainWindow().GetTableDetailsControl().UpdateGrid(true);
+            mainWindow.GetTableDetailsControl().UpdateGrid(true);
             // Chart rows are looked up only through the first column's table.
-            System.Collections.Generic.List<GridChart> grList = this.FindMainWindow().FindGridRows(Columns[0].Table);
-            string[] colNames = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Columns, (col) => col.Name));
+            System.Collections.Generic.List<GridChart> grList = mainWindow.FindGridRows(Columns[0].Table);
             foreach (GridChart gr in grList) {
-                bool shouldRefresh = false;
-                // A chart is refreshed when the first chart's series column is one of the changed
-                // names. Otherwise it is refreshed when the first category's column is. For
-                // example, changing "Price" refreshes a chart whose series reads "Price".
-                if (gr.GetChartTab().IsChartExists()) {
-                    if (System.Linq.Enumerable.Any(gr.GetChartTab().GetChartAndTables().GetCharts())) {
-                        Morph.CSContracts.Charting.Series ser = ((Morph.CSContracts.Charting.Series)(gr.GetChartTab().GetChartAndTables().GetCharts()[0].GetSeries()));
-                        if (System.Linq.Enumerable.Contains(colNames, ser.ColumnName)) {
-                            shouldRefresh = true;
-                        }
-                    }
-                    if ((!shouldRefresh && System.Linq.Enumerable.Any(gr.GetChart().Categories))) {
-                        Morph.CSContracts.Charting.Category cat = gr.GetChart().Categories[0];
-                        if (System.Linq.Enumerable.Contains(colNames, cat.ColumnName)) {
-                            shouldRefresh = true;
-                        }
-                    }
-                }
-                if (shouldRefresh) {
+                if (ReadsChangedColumn(gr, changedNames)) {
                     gr.Refresh();
                 }
             }
-            this.FindMainWindow().SetChartButtonsState();
+            mainWindow.SetChartButtonsState();
+        }
+        
+        /// <summary>
+        /// True when the first chart's series column, or else the first category's column, is one
+        /// of the changed names. For example, changing "Price" matches a chart whose series reads
+        /// "Price".
+        /// </summary>
+        private static bool ReadsChangedColumn(GridChart gr, System.Collections.Generic.HashSet<string> changedNames) {
+            var chartTab = gr.GetChartTab();
+            if (!chartTab.IsChartExists()) {
+                return false;
+            }
+            var charts = chartTab.GetChartAndTables().GetCharts();
+            if (System.Linq.Enumerable.Any(charts)) {
+                Morph.CSContracts.Charting.Series ser = ((Morph.CSContracts.Charting.Series)(charts[0].GetSeries()));
+                if (changedNames.Contains(ser.ColumnName)) {
+                    return true;
+                }
+            }
+            var categories = gr.GetChart().Categories;
+            return System.Linq.Enumerable.Any(categories) && changedNames.Contains(categories[0].ColumnName);
         }
     }
 }
